A channel whose peer silently disappears, through a pulled cable, a crashed host or a dropped NAT mapping, is never noticed. The pending asynchronous receive simply never completes, so OnConnectionInterupt is never called and the connection lingers forever. The class already records when data last arrived but never acts on it.

Owners of a channel should be able to set a maximum idle receive time. When nothing arrives for longer than that, the connection is reported as lost, once, like any other failure.

The check must stay off unless asked for, so existing channels behave exactly as today.

Once StartSecureCommunication has run, this class learns of a dead connection only from the socket itself. EndReceive returns zero or throws, BeginReceive throws, or a Send throws. Each of those paths calls OnConnectionInterupt. A half-open TCP connection produces none of these. The peer is gone, but no FIN or RST ever arrives, so the BeginReceive armed by StartReceiving just waits. Receive already stamps _lastReceived with DateTime.UtcNow on every chunk. As far as I can tell, that timestamp is only recorded and never compared against anything. The information needed to detect silence is therefore already being gathered; nothing acts on it.

I want an opt-in receive timeout. It is a public setting on the channel, ReceiveTimeout, defaulting to TimeSpan.Zero, which means off. It is enforced by a System.Threading.Timer that checks periodically how long it has been since data last arrived. When the idle time exceeds the setting, the connection goes down through the same OnConnectionInterupt path as every socket failure. System.Threading is already imported, so Timer and Interlocked need no new using.

Why not Socket.ReceiveTimeout? It only affects synchronous Receive calls, and this class receives with BeginReceive. TCP keep-alive is another option, but it is configured per platform with long default intervals. It would also mean setting socket options on a socket the derived class connects and owns. Send activity is no help either. Writes on a half-open connection usually succeed into the kernel buffer for a long time, so only received bytes prove the peer is alive. That is why the idle clock is reset in Receive and nowhere else.

The clock itself needs care because the timer callback runs on a thread-pool thread, while Receive writes _lastReceived from the I/O callback. A DateTime is 64 bits and may tear on a 32-bit process. I keep a private long, _lastActivityTicks, written with Interlocked.Exchange right after _lastReceived is set and read with Interlocked.Read in the check. I deliberately leave _lastReceived itself alone. It is protected, and a derived class may well treat its default value as "nothing received yet", so initialising it at connect time would change what such a class sees. Instead, StartSecureCommunication seeds _lastActivityTicks with _connectedSince.Ticks. A peer that completes the key exchange and then never sends a byte is still caught. The key exchange itself runs synchronously before that point and is not covered, which the property's doc comment says.

The period of the check follows from the timeout. It is a quarter of the timeout, clamped between one second and one minute. A 30 second timeout gives a 7.5 second period, so a silent peer is reported between 30 and 37.5 seconds after its last data. A 2 second timeout would give 0.5 seconds and is clamped to 1 second. A 20 minute timeout would give 5 minutes and is clamped to 60 seconds. The clamp also keeps Timer.Change away from its upper bound, so even TimeSpan.MaxValue just yields a one-minute check that never fires. The comparison is strict. An idle time of exactly the timeout is still accepted; it must exceed it.

Negative values make no sense, so the setter throws ArgumentOutOfRangeException for them. The value may be changed while the connection runs. Under _watchdogLock, the setter stores the value and, if the watchdog is running, calls ScheduleWatchdog. That creates the timer, re-times it with Change, or disposes it when the value drops to zero. Before StartSecureCommunication, the setter only stores the value, and StartWatchdog applies it when the channel comes up. With the default of zero, ScheduleWatchdog never creates a timer at all. A channel that never touches the setting therefore behaves exactly as today, with no timer thread.

Reporting the loss exactly once is the subtle part. Thread-pool timers can run two callbacks concurrently if one is slow, and a callback can already be queued when the watchdog is stopped. CheckReceiveTimeout therefore decides everything inside _watchdogLock. It returns if the watchdog is no longer running or has been switched off, and it returns if the idle time is within bounds. Otherwise it clears _watchdogRunning and disposes the timer before leaving the lock. A second callback racing with it then finds _watchdogRunning false and returns. The log line and the OnConnectionInterupt call happen outside the lock. That way, a derived handler that closes the socket, or even sets ReceiveTimeout, cannot deadlock against the watchdog.

The watchdog must also stop when the connection dies for any other reason. Otherwise a socket that was closed after a SocketException would later be reported again as timed out, with the timer still holding the object alive. So I route every existing OnConnectionInterupt call through one private ConnectionLost method, which stops the watchdog and then calls the abstract OnConnectionInterupt. That covers the three catches in StartReceiving, the zero-byte receive and the four catches in Receive, and the three catches in Send. The derived class sees the same calls in the same situations as before. The only difference is that the timer is gone by the time it is told.

OnConnectionInterupt can already be called more than once for one connection today. For instance, a failing Send and the pending receive both report. The derived implementations probably tolerate that already. I do not try to turn the whole class into a report-once state machine, because that would change when existing failure paths reach the derived class. The new path, however, reports at most once per start of the watchdog.

An exception thrown from a timer callback would take the whole process down, unlike the receive path, whose failures end in the catch blocks. So CheckReceiveTimeout wraps the logging and the ConnectionLost call in a catch that logs through Log.Error, in the same style as the other handlers. It carries the same CA1031 suppression that Send uses for its general catch. GetPartnerName already swallows its own failures, so logging the partner of a closed socket yields "unknown" instead of throwing.

The header comment at the top states that every socket failure ends in OnConnectionInterupt. I extend it by one sentence to say the receive watchdog ends there too. The comment in Receive about callbacks never overlapping stays true, because the watchdog never touches _cryptoBuffer, _dataBuffer or the decryptor; it only reads the activity ticks.

Here is how one scenario plays out today and after the change. A connection receives its last chunk at 12:00:00, then the peer's host loses power. Today, nothing happens: the receive stays pending indefinitely and OnConnectionInterupt is never called. With ReceiveTimeout set to 30 seconds, checks run every 7.5 seconds after the watchdog started. The first check that sees more than 30 seconds of idle time, at the latest around 12:00:37.5, disposes the timer, logs the timeout and calls OnConnectionInterupt once. With ReceiveTimeout left at zero, the timeline is the same as today.

Tests should cover several cases. First, a default-constructed channel creates no timer and never reports a timeout. Second, with a short timeout and a peer that stays silent after the key exchange, OnConnectionInterupt is called exactly once. Third, a peer sending a few bytes, even fewer than one cipher block, more often than the timeout keeps the connection alive. Fourth, switching the timeout to zero while running stops the checks. Fifth, a negative value throws. Finally, after a socket failure has been reported, no late timeout report follows.

@@ -6,6 +6,8 @@
  * MessageParser and then re-arms itself; the parser's MessageReceived event reaches the derived
  * OnMessageReceived. Send serializes a Message, pads it to whole blocks, then encrypts and writes
  * it under a lock on the socket. Every socket failure ends in the derived OnConnectionInterupt.
+ * When ReceiveTimeout is set, a watchdog timer also ends the connection through
+ * OnConnectionInterupt once nothing has been received for longer than that time.
  */
 using System;
 using System.IO;
@@ -49,6 +51,18 @@
 
         protected String _remoteIp;
 
+        /// <summary>
+        /// Receive watchdog. _lastActivityTicks holds the UTC ticks of the last received data (or of
+        /// the connection start) and is accessed only through Interlocked, so the timer thread reads
+        /// it atomically. The other watchdog fields are guarded by _watchdogLock; _watchdogRunning is
+        /// true from StartSecureCommunication until the connection is reported as lost.
+        /// </summary>
+        private readonly object _watchdogLock = new object();
+        private Timer _watchdog;
+        private bool _watchdogRunning;
+        private long _lastActivityTicks;
+        private TimeSpan _receiveTimeout = TimeSpan.Zero;
+
         Security.KeyExchangeResult _exchangeResult;
         internal Security.KeyExchangeResult KeyExchangeResult
         {
@@ -94,6 +108,12 @@
             this._transferedRx = 0;
             this._transferedTx = 0;
 
+            // The idle time is measured from the moment the channel becomes usable, so a peer that
+            // never sends anything after the key exchange is caught as well. The watchdog starts
+            // before receiving, so a receive that fails right away also stops it again.
+            Interlocked.Exchange(ref _lastActivityTicks, _connectedSince.Ticks);
+            StartWatchdog();
+
             // From here on the decryptor and its CBC chain state are used only by the receive
             // callbacks, which run one after another.
             StartReceiving();
@@ -150,6 +170,130 @@
             }
         }
 
+        /// <summary>
+        /// Longest time the channel may go without receiving any data before it is treated as lost
+        /// and OnConnectionInterupt is called. TimeSpan.Zero, the default, turns the check off. The
+        /// value may be changed at any time, also while the connection runs; the key exchange
+        /// itself is not covered.
+        /// </summary>
+        public TimeSpan ReceiveTimeout
+        {
+            get
+            {
+                lock (_watchdogLock)
+                {
+                    return _receiveTimeout;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The receive timeout must not be negative.");
+
+                lock (_watchdogLock)
+                {
+                    _receiveTimeout = value;
+                    if (_watchdogRunning)
+                        ScheduleWatchdog();
+                }
+            }
+        }
+
+        private void StartWatchdog()
+        {
+            lock (_watchdogLock)
+            {
+                _watchdogRunning = true;
+                ScheduleWatchdog();
+            }
+        }
+
+        private void StopWatchdog()
+        {
+            lock (_watchdogLock)
+            {
+                _watchdogRunning = false;
+                if (_watchdog != null)
+                {
+                    _watchdog.Dispose();
+                    _watchdog = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates, re-times or removes the timer to match _receiveTimeout. The check runs every
+        /// quarter of the timeout, but no more often than once a second and no less often than
+        /// once a minute, so a lost connection is noticed at most one check period late.
+        /// Callers hold _watchdogLock.
+        /// </summary>
+        private void ScheduleWatchdog()
+        {
+            if (_receiveTimeout <= TimeSpan.Zero)
+            {
+                if (_watchdog != null)
+                {
+                    _watchdog.Dispose();
+                    _watchdog = null;
+                }
+                return;
+            }
+
+            var periodTicks = Math.Min(Math.Max(_receiveTimeout.Ticks / 4, TimeSpan.TicksPerSecond), TimeSpan.TicksPerMinute);
+            var period = TimeSpan.FromTicks(periodTicks);
+
+            if (_watchdog == null)
+                _watchdog = new Timer(CheckReceiveTimeout, null, period, period);
+            else
+                _watchdog.Change(period, period);
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private void CheckReceiveTimeout(object state)
+        {
+            TimeSpan idleFor;
+            lock (_watchdogLock)
+            {
+                // A callback may still be queued after the watchdog was stopped or switched off.
+                if (!_watchdogRunning || _receiveTimeout <= TimeSpan.Zero)
+                    return;
+
+                idleFor = DateTime.UtcNow - new DateTime(Interlocked.Read(ref _lastActivityTicks), DateTimeKind.Utc);
+                if (idleFor <= _receiveTimeout)
+                    return;
+
+                // Stopped inside the lock, so a callback running at the same time returns above and
+                // the timeout is reported only once.
+                _watchdogRunning = false;
+                if (_watchdog != null)
+                {
+                    _watchdog.Dispose();
+                    _watchdog = null;
+                }
+            }
+
+            try
+            {
+                Log.Debug("Receive timeout: nothing received from {0} for {1}", GetPartnerName(), idleFor);
+                ConnectionLost();
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping a timer callback would end the process.
+                Log.Error("Error handling receive timeout of {0}", ex, GetPartnerName());
+            }
+        }
+
+        /// <summary>
+        /// Single exit for every lost connection: stops the receive watchdog so it cannot report
+        /// the same connection again later, then informs the derived class.
+        /// </summary>
+        private void ConnectionLost()
+        {
+            StopWatchdog();
+            OnConnectionInterupt();
+        }
+
         private void StartReceiving()
         {
             try
@@ -160,17 +304,17 @@
             }
             catch (ObjectDisposedException)
             {
-                OnConnectionInterupt();
+                ConnectionLost();
             }
             catch (SocketException sex)
             {
                 Log.Debug("Start Receive: Lost connection to {0}. Error: {1}, {2}", GetPartnerName(), sex.ErrorCode, sex.Message);
-                OnConnectionInterupt();
+                ConnectionLost();
             }
             catch (Exception ex)
             {
                 Log.Error("Error starting receiving of messages with {0}", ex, GetPartnerName());
-                OnConnectionInterupt();
+                ConnectionLost();
             }
         }
 
@@ -185,12 +329,15 @@
                 // A zero-byte receive means the peer closed the connection.
                 if (received == 0)
                 {
-                    OnConnectionInterupt();
+                    ConnectionLost();
                     return;
                 }
 
                 _transferedRx += received;
                 _lastReceived = DateTime.UtcNow;
+                // Every received chunk, even one too short for a whole cipher block, proves the
+                // peer alive and restarts the idle time of the receive watchdog.
+                Interlocked.Exchange(ref _lastActivityTicks, _lastReceived.Ticks);
 
                 var usedCryptoBuffer = _cryptoOffset + received;
                 // Only whole cipher blocks can be decrypted. With a block size of 16, 5 carried
@@ -226,23 +373,23 @@
             }
             catch (ObjectDisposedException)
             {
-                OnConnectionInterupt();
+                ConnectionLost();
             }
             catch (ThreadAbortException)
             {
-                OnConnectionInterupt();
+                ConnectionLost();
             }
             catch (SocketException sex)
             {
                 Log.Debug("Receive: Lost connection to {0}. Error: {1}, {2}", GetPartnerName(), sex.ErrorCode, sex.Message);
-                OnConnectionInterupt();
+                ConnectionLost();
             }
             catch (Exception ex)
             {
                 // Any other failure, such as a parse error, is logged with the buffer contents
                 // before the connection is treated as lost.
                 OnReceiveError(ex, received, usedDataBufferSpace);
-                OnConnectionInterupt();
+                ConnectionLost();
             }
         }
 
@@ -300,17 +447,17 @@
             }
             catch (ObjectDisposedException)
             {
-                OnConnectionInterupt();
+                ConnectionLost();
             }
             catch (SocketException sex)
             {
                 Log.Debug("Send: Lost connection to {0}. Error: {1}, {2}", GetPartnerName(), sex.ErrorCode, sex.Message);
-                OnConnectionInterupt();
+                ConnectionLost();
             }
             catch (Exception x)
             {
                 Log.Warn("Message of type {0} could not be send to {1}", x, message.GetType().Name, GetPartnerName());
-                OnConnectionInterupt();
+                ConnectionLost();
             }
 
             return false;
